A subclass of ClipboardAdapter that builds its parameters in one shared place can tell cut from everything else, but not copy from paste: both arrive there with the same arguments. To treat paste differently, it has to override the separate per-request methods and split up its common code.

Give subclasses a single overridable point that covers all three clipboard requests and says which one is being served. Existing subclasses, including those overriding CreateClipboardParams with its isCut flag, must compile unchanged and receive the same values as today. The class documentation should explain which method to override when.

The adapter turns three semantic events into parameter objects, and each event has its own protected virtual method. Those methods then meet in CreateClipboardParams, which takes the sender, the routed event arguments and a boolean isCut. That meeting point is where a subclass naturally puts its real work, because finding the selection or the target control tends to be much the same whichever request came in.

The trouble is that a boolean cannot carry three cases. Copy calls the builder with no third argument, so isCut is false, and paste makes exactly the same call. Only cut passes true. The comment in the copy method admits this: subclasses tell the two apart only by overriding the entry points. Yet copy reads from a control while paste writes into one, so this is the distinction a shared builder is most likely to need. The information is known one step earlier and is simply dropped on the way.

Changing the signature of CreateClipboardParams would be the direct cure, but it is not open to me. ExtendableClipboardAdapter overrides it with precisely the object, RoutedEventArgs and bool parameters, so replacing the boolean with the event would break that override at compile time. Adding a further optional parameter would break it just the same, since an override has to match the full parameter list.

So I put a new virtual method, CreateClipboardRequestParams, between the entry points and the old builder. It receives the sender, the event arguments and the SemanticEvents value. By default it reduces that value to the old flag, true for CutToClipboard and false otherwise, and calls CreateClipboardParams. I considered making it an overload of the existing name, and that would compile, but documentation references to CreateClipboardParams without a parameter list would become ambiguous, and two methods differing only in a bool or enum third argument are easy to mix up when overriding. A separate name avoids both. SemanticEvents already has the three members I need, so a new enum for the operation would only duplicate it.

Take a subclass that overrides only CreateClipboardParams. Under the present lines a paste reaches it with isCut false. Under the new lines the paste method passes SemanticEvents.PasteFromClipboard, the comparison with CutToClipboard is false, and the override again sees isCut false. A cut gives true in both cases. Now take a subclass that wants to treat paste specially in shared code. Today its builder gets the same sender, arguments and false for a copy and for a paste. Afterwards it can override the new method and receives CopyToClipboard in one case and PasteFromClipboard in the other.

The per-request methods stay virtual and CreateEventParams still dispatches through them, so a subclass that overrides just one of them keeps its effect. Such an override bypasses the new method unless it calls the base, which is the same relation it has to CreateClipboardParams now. I leave the switch alone for that reason: sending the events straight to the new method would shorten it, but it would silently skip those overrides.

Two edge cases deserve a word. An event outside the three never reaches the new method from this class, because CreateEventParams returns its empty BaseSemanticEventParams for it. If a subclass passes some other event itself, the flag becomes false; I document that rather than throw, since the old builder has always treated everything but cut as one group. The other case is null: the base builder returns null for all three requests, and it still does, because the new default merely hands that result on.

Several comments stop being accurate once the extra step exists. The one in the copy method about telling requests apart goes away, as does the one in the cut method about passing true. The comment at the top of CreateEventParams has to name the new step, and the one in the base builder has to allow for overrides further up the chain. With three levels to choose from, the class documentation should also set them out, from a single request, to all requests with the event known, to all requests with only the cut flag. Otherwise the next author has to trace the calls to choose.

Tests should use small subclasses, since the methods are protected. One that records the flag in CreateClipboardParams should see false, true and false for copy, cut and paste. One that records the event in the new method should see the three matching members, and its returned object should come back from CreateEventParams untouched. A third that overrides only the paste method should show that copy and cut still go through the shared path. Finally, the plain adapter should still return null for each of the three requests.

@@ -11,13 +11,22 @@
     /// Adapter to create paremeter object for <see cref="SemanticEvents.CopyToClipboard"/>, <see cref="SemanticEvents.CutToClipboard"/>,
     /// <see cref="SemanticEvents.PasteFromClipboard"/> for <see cref="ClipboardStateMachine"/>
     /// </summary>
+    /// <remarks>
+    /// Subclasses can hook in at three levels, from the most specific to the most general:
+    /// <list type="bullet">
+    /// <item><description>A single request: <see cref="CreateCopyToClipboardParams"/>,
+    /// <see cref="CreateCutToClipboardParams"/> or <see cref="CreatePasteFromClipboardParams"/>.</description></item>
+    /// <item><description>All requests, with the requested event known: <see cref="CreateClipboardRequestParams"/>.</description></item>
+    /// <item><description>All requests, knowing only whether it is a cut: <see cref="CreateClipboardParams"/>.</description></item>
+    /// </list>
+    /// </remarks>
     public class ClipboardAdapter : BaseAdapter
     {
         /// <inheritdoc />
         public override BaseSemanticEventParams CreateEventParams(SemanticEvents semanticEvent, object sender, RoutedEventArgs e)
         {
             // Unlisted events return an empty base object; the three listed ones return whatever
-            // CreateClipboardParams yields.
+            // their own method yields, which by default comes from CreateClipboardRequestParams.
             var parmas = new BaseSemanticEventParams();
             switch (semanticEvent)
             {
@@ -43,9 +52,7 @@
         /// <returns> Parameters for <see cref="SemanticEvents.CopyToClipboard"/><see cref="object"/></returns>
         protected virtual BaseSemanticEventParams CreateCopyToClipboardParams(object sender, RoutedEventArgs e)
         {
-            // Copy and paste share the same builder with isCut false, so subclasses tell them
-            // apart only by overriding these entry points.
-            return CreateClipboardParams(sender, e);
+            return CreateClipboardRequestParams(sender, e, SemanticEvents.CopyToClipboard);
         }
 
         /// <summary>
@@ -56,8 +63,7 @@
         /// <returns> Parameters for <see cref="SemanticEvents.CutToClipboard"/>, if param is not valid null</returns>
         protected virtual BaseSemanticEventParams CreateCutToClipboardParams(object sender, RoutedEventArgs e)
         {
-            // Cut is the only request that passes isCut as true.
-            return CreateClipboardParams(sender, e, true);
+            return CreateClipboardRequestParams(sender, e, SemanticEvents.CutToClipboard);
         }
 
         /// <summary>
@@ -68,11 +74,31 @@
         /// <returns> Parameters for <see cref="SemanticEvents.PasteFromClipboard"/>, </returns>
         protected virtual BaseSemanticEventParams CreatePasteFromClipboardParams(object sender, RoutedEventArgs e)
         {
-            return CreateClipboardParams(sender, e);
+            return CreateClipboardRequestParams(sender, e, SemanticEvents.PasteFromClipboard);
         }
 
         /// <summary>
-        /// Create clipboard parameters
+        /// Create parameters for any of the clipboard requests, knowing which one is being served.
+        /// Override this method to share code between the requests and still tell copy from paste.
+        /// </summary>
+        /// <param name="sender"> Event sender, must be an <see cref="object"/></param>
+        /// <param name="e"> Event arguments, must be an <see cref="object"/></param>
+        /// <param name="clipboardEvent"> Requested event: <see cref="SemanticEvents.CopyToClipboard"/>,
+        /// <see cref="SemanticEvents.CutToClipboard"/> or <see cref="SemanticEvents.PasteFromClipboard"/>.
+        /// Any other event is handled as not being a cut</param>
+        /// <returns> Parameters for the requested event, by default the result of <see cref="CreateClipboardParams"/></returns>
+        protected virtual BaseSemanticEventParams CreateClipboardRequestParams(object sender, RoutedEventArgs e, SemanticEvents clipboardEvent)
+        {
+            // Subclasses that override CreateClipboardParams only know the cut flag, so the
+            // event is reduced to it here.
+            var isCut = clipboardEvent == SemanticEvents.CutToClipboard;
+            return CreateClipboardParams(sender, e, isCut);
+        }
+
+        /// <summary>
+        /// Create clipboard parameters, knowing only whether the request is a cut.
+        /// Copy and paste look the same here; override <see cref="CreateClipboardRequestParams"/>
+        /// to tell them apart.
         /// </summary>
         /// <param name="sender"> Event sender, must be an <see cref="object"/></param>
         /// <param name="e"> Event arguments, must be an <see cref="object"/></param>
@@ -81,7 +107,7 @@
         protected virtual BaseSemanticEventParams CreateClipboardParams(object sender, RoutedEventArgs e, bool isCut = false)
         {
             // The base implementation yields null for all three clipboard requests, so handlers
-            // get null unless a subclass overrides this method.
+            // get null unless a subclass overrides this method or one of those that lead to it.
             return null;
         }
     }
